MyButton draws itself as a shaped image and only shows the pressed look over opaque pixels of the centred image. The Click event ignores that shape. A mouse click on the empty margin around a smaller image, or on a transparent pixel inside it, still raises Click, because only the drawn state depends on the hit test. For irregular buttons this means clicks land where nothing is drawn.

Add an opt-in ClickOnlyOnImage setting. When it is on, a mouse click counts only if both press and release fall on a non-transparent pixel. Keyboard and programmatic clicks must still work, and the default must keep today's behaviour.

Today the hit test in updateInside produces two flags. inside says whether the cursor lies within the centred BackgroundImage rectangle. alphaNotZero says whether the pixel under the cursor has a non-zero alpha byte. OnMouseDown uses them for one thing only: it sets activated so that OnPaint picks the pressed image. The comment there already admits that base.OnMouseDown has run by then. Nothing stops the underlying Button from treating the release as a click, so Click fires for any press and release inside the control's rectangle, opaque pixel or not.

Take a button 100 pixels wide with a 60-pixel image. Its iSepX is (100 - 60) / 2 = 20. Pressing and releasing at x = 10 gives inside = false, and Click still fires. Pressing at x = 25 maps to image column 5. If that pixel is transparent, alphaNotZero is false, the button is not drawn as pressed, and Click still fires. The control looks shaped but does not act shaped.

I want an opt-in property so existing users see no difference. The plugins create buttons with the same image assigned to all four slots and rely on ordinary click handling. A public bool ClickOnlyOnImage with a backing field that defaults to false leaves all of them as they are. It follows the plain get/set style of the BackgroundImage2..4 properties.

The filter belongs in an OnClick override rather than in OnMouseUp. Where Click is raised differs with paint style. In the standard, non-user-painted style, the native button reports its click during the default handling of the button-up message. That probably happens before OnMouseUp runs. In the user-painted style, Button.OnMouseUp raises it from inside the base call. A flag computed in OnMouseUp would therefore be too late in one of the two paths. OnClick is the single place both paths pass through.

OnClick gets only EventArgs, so it cannot tell a mouse click from a keyboard one by itself. I track that myself. On a left-button OnMouseDown, mousePressPending becomes true and pressedOnImage records inside && alphaNotZero at that moment. OnMouseUp clears both, but only after base.OnMouseUp returns, so a click raised inside that call still sees the pending press. Space, Enter and PerformClick arrive with no left press pending, pass straight through, and keep working.

In OnClick I rerun updateInside before deciding. A user can press on an opaque pixel and drag off the image before releasing. The Button would still click if the release stays inside the rectangle. I require both the press and the release to land on opaque pixels, which matches where the pressed image is drawn. updateInside only reads the cursor and writes the two flags. OnMouseUp invalidates right afterwards anyway, so the repaint stays correct.

Under the new lines, with the option on, the x = 10 case is suppressed. pressedOnImage is false, so OnClick returns without calling base.OnClick. The x = 25 press on a transparent pixel is suppressed the same way. A press and release at x = 25 on an opaque pixel still gives pressedOnImage true and, after the refreshed hit test, inside and alphaNotZero true, so base.OnClick runs. With the option off, OnClick always calls base.OnClick, exactly as before.

There are a few edge cases. If BackgroundImage is null, updateInside throws into its empty catch and leaves stale flags. Filtering on stale flags would be arbitrary, and OnPaint draws nothing in that case anyway. So I skip the filter when BackgroundImage is null. If the image is not a Bitmap, updateInside leaves inside true but alphaNotZero false. With the option on, such a button would never click by mouse. That is a consequence of the existing hit test, which cannot read alpha there, and it only matters to someone who opts in. A right-button press does not set mousePressPending, so it cannot affect a left click. A keyboard click while the left button is held over the control would be filtered, which is rare enough to accept. Only Click is filtered; MouseClick is left alone.

Two comments need mending. The one in OnMouseDown says only the drawn pressed state depends on the hit test, which stops being true when the option is set. The header summary should also mention that the setting exists.

A test should pin down four things. With the option off, a click on a transparent pixel still raises Click. With it on, a press and release on a transparent pixel or in the margin raises nothing, while a press and release on an opaque pixel raises Click once. A press on an opaque pixel released in the margin raises nothing. PerformClick and a Space key click raise Click whether the option is on or off.

@@ -5,7 +5,8 @@
  * Mouse moves rerun a hit test that records whether the cursor is over the image and over a pixel
  * with non-zero alpha. OnPaint reads those flags to pick an image, first paints the parent's
  * content behind the button so areas outside the image look see-through, then draws the image
- * centred.
+ * centred. An optional ClickOnlyOnImage setting keeps mouse clicks on transparent or outside parts
+ * of the image from raising Click.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
 			/// </summary>
 			private bool inside;
 			private bool alphaNotZero;
+			/// <summary>
+			/// Left-button press bookkeeping for ClickOnlyOnImage. mousePressPending is true from
+			/// a left mouse down until the matching mouse up has finished, and pressedOnImage
+			/// records whether that press landed on an opaque pixel of the image.
+			/// </summary>
+			private bool mousePressPending;
+			private bool pressedOnImage;
+
+			private bool _ClickOnlyOnImage = false;
 
 			private Image _BackgroundImage2 = null;
 			private Image _BackgroundImage3 = null;
@@ -126,18 +136,29 @@
 			protected override void OnMouseDown(MouseEventArgs mevent)
 			{
 				base.OnMouseDown(mevent);
-				// base.OnMouseDown has already run by this point, so only the drawn pressed state
-				// depends on the hit test.
+				// base.OnMouseDown has already run by this point, so the drawn pressed state depends
+				// on the hit test here, and the Click event only does when ClickOnlyOnImage is set.
 				if (inside && alphaNotZero)
 				{
 					activated = true;
 				}
+				if (mevent.Button == MouseButtons.Left)
+				{
+					mousePressPending = true;
+					pressedOnImage = inside && alphaNotZero;
+				}
 				Invalidate();
 			}
 
 			protected override void OnMouseUp(MouseEventArgs mevent)
 			{
 				base.OnMouseUp(mevent);
+				// Cleared only after base.OnMouseUp, which may raise Click from inside it.
+				if (mevent.Button == MouseButtons.Left)
+				{
+					mousePressPending = false;
+					pressedOnImage = false;
+				}
 				activated = false;
 				Invalidate();
 			}
@@ -198,6 +219,24 @@
 				set
 				{
 					_BackgroundImage4 = value;
+				}
+			}
+
+			/// <summary>
+			/// When true, a mouse click raises Click only if both the press and the release land
+			/// on a non-transparent pixel of the centred BackgroundImage. Keyboard clicks and
+			/// PerformClick are not filtered. Defaults to false, which keeps the plain Button
+			/// behaviour of clicking anywhere in the control.
+			/// </summary>
+			public bool ClickOnlyOnImage
+			{
+				get
+				{
+					return _ClickOnlyOnImage;
+				}
+				set
+				{
+					_ClickOnlyOnImage = value;
 				}
 			}
 
@@ -278,6 +317,23 @@
 				// Repaints only when the hit-test result changes, not on every move.
 				if (old_inside != inside || old_alphaNotZero != alphaNotZero)
 					this.Invalidate();
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				// Only clicks that come from a left mouse press are filtered; keyboard clicks and
+				// PerformClick arrive with no press pending and go straight through.
+				if (_ClickOnlyOnImage && mousePressPending && BackgroundImage != null)
+				{
+					// Rerun the hit test at the release point, so a press that is dragged off the
+					// opaque pixels before release does not click.
+					updateInside();
+					if (!(pressedOnImage && inside && alphaNotZero))
+					{
+						return;
+					}
+				}
+				base.OnClick(e);
 			}
 
 			protected override void OnPaint(PaintEventArgs pevent)
